The friend list always shows every friend. Favourites carry a star, but a player with a long list has to scroll through all of it to find them, and sorting does not bring them together. Please let the player narrow the list to favourites and go back to everyone. A scene button will call PushFavoriteFilter on the list, and each press switches between the two views, starting at the top. Sorting must keep working in either view, and tapping a row must still open the right friend. Presses before the list has loaded do nothing. With no favourites the narrowed list is simply empty.

The list has no notion of a friend being loaded but not on show. The page code walks a counter from the page's first row up to max_friend_size and uses that one number for two jobs: it decides how far down the row sits, and it picks the entry out of _friendData. As long as every friend is shown in order those two are the same. A favourites view needs them apart, because the third row on screen may be the sixteenth friend in the data.

The favourite mark is already there. When a row is filled, is_favorite is converted to an integer and compared with 1, and that alone switches FavIcon on or off. So nothing new has to be fetched; the information only serves the star today and never decides which rows appear.

The tempting route is to build a second, shorter friend list and point the pages at it. I don't want that, because positions in the data are the currency between this list and the detail view. A test already taps PushDetail with 1 and means a row of the sorted list. The detail view probably looks that number up in its own reference to the full list, so a position in a shortened list would open somebody else.

Instead I keep _friendData whole and add _visibleRows, a list of indexes into it in display order. In updatePage the walking counter becomes row, which sets the height on screen, and i is read from _visibleRows and still picks the entry from _friendData. The rest of the loop body goes on using i, so whatever number a row reports stays a position in the full list. With the filter off, _visibleRows is simply 0, 1, 2 and so on, and row and i are equal.

Take 20 friends, with favourites at data positions 2, 7 and 15. Today max_height comes to 20 times 115, which is 2300, and the first page of five holds positions 0 to 4, so just one favourite is in it. With the filter on, _visibleRows is 2, 7, 15 and max_height is 345. The first page fills three rows, at display positions 0, 1 and 2, and its other two items are hidden. The second page starts at row 5, which is already past the count of 3, so it hides all of its items. With the filter off the same data still gives 2300 and the same first five friends.

Sorting needs care. OnToggleUpdate reorders _friendData in place and then forces both pages to redraw. Under the filter, the old indexes 2, 7 and 15 would then point at whoever landed there, starred or not. So the rows have to be chosen again after each sort, before anything is drawn. If the number of rows is unchanged, the pages redraw where they are, as happens now.

The number can change, though. A favourite may be added or removed from the detail view between two sorts, and if that updates the shared entries, which I think is probable but should be checked, the next sort finds more or fewer favourites. In that case the height is wrong and the current page may be past the end, so the list starts again from the top. I don't try to react at the moment the favourite changes; the narrowed list catches up at the next sort or press.

Starting from the top has three parts: recompute the height, put the pages back on their first numbers, and reset the scroll view. The pages cannot rely on the No setter alone, since it does nothing when the number is unchanged, and a list already at the top would keep its old rows. Calling forceUpdate after setting No covers both cases. When the page number did change this fills the rows twice, which is a small cost on a button press and not worth another entry point on Page.

The height calculation sits inline in LoadData and uses max_friend_size. I move it to updateHeight and feed it _visibleRows.Count, keeping the rounding by max_column_size, the 115 per row and the placeholder position of 300 minus half the height. On first load every friend is chosen, so the result is what it is now. The rows must be chosen before the Page objects are built, as I expect their constructor to fill rows straight away.

The scroll view has a one-way switch at present: with five friends or fewer LoadData disables it, and nothing there turns it back on. That is fine for a list that never changes length, but going from three favourites back to twenty friends would leave the list stuck. The new code decides it each time from the number of rows on show. It also enables the view before ResetPosition, because as far as I know NGUI ignores that call on a disabled scroll view, and then disables it again when five or fewer rows remain.

The empty case exposes an edge in onScroll. With no rows max_height is 0, so at a scrollbar value of 1 the expression is minus 550, divided by 110 and by 5, which is minus 1. In C# minus 1 modulo the page count is still negative, so the index into mPages throws. A player with no friends at all can in principle reach that already, but a favourites view makes an empty list ordinary. Holding no at 0 or above settles it, and one to four rows are unaffected because their small negative fractions already truncate to 0.

For an empty favourites view I considered reusing the dialog that appears when there are no friends. Its wording tells the player to search for friends, which would be wrong here, and its OK button probably leaves the screen. A blank list that the next press undoes is the safer behaviour. The sort button stays governed by the full _friendData count, so it does not vanish just because nobody is starred.

A press can arrive while the friends are still loading. OnToggleUpdate waits in that situation, but it carries a chosen sort type that should not be lost. For a simple on/off press I would rather ignore it until mPages exists, so the first thing the player sees is always the full list and the button never takes effect late. The star test moves into isFavorite, used by both the icon and the filter, so the two can't disagree.

A test should load a mix of starred and plain friends, press PushFavoriteFilter, and check that only starred rows are active and that each opens the friend it displays. It should then sort with the filter on and check the same again, press once more and find everyone back with scrolling enabled, and finally drive the scrollbar to 1 with nobody starred. The existing tap on PushDetail with 1 should pass untouched. The scene also needs a button wired to the new handler, which is separate work.

@@ -22,9 +22,17 @@
 	private UIScrollBar scrollbar;
 
 	/// <summary>
-	/// Replaced by the fetched friend count in LoadData; pages stop filling rows at this count.
+	/// Replaced by the fetched friend count in LoadData. Pages fill their rows from _visibleRows.
 	/// </summary>
 	public int max_friend_size = 512;
+
+	/// <summary>
+	/// Indexes into _friendData of the friends on show, in list order: every friend, or only the
+	/// favourites while _favoriteOnly is set.
+	/// </summary>
+	private List<int> _visibleRows = new List<int>();
+	private bool _favoriteOnly = false;
+
 	public int max_page_size = 5;
 	public int max_column_size = 1;
 	public int max_atlas_charactor_size = 100;
@@ -77,10 +85,32 @@
 
 		UnitCollection.sortUnitListBySortType(_friendData, type, new List<string>{"leader_unit"});
 		currentSort = type;
+
+		// The indexes moved with the sort, and the number of favourites may have changed since
+		// the rows were last chosen.
+		int shown = _visibleRows.Count;
+		chooseRows();
+		if (_visibleRows.Count != shown) {
+			showFromTop();
+			yield break;
+		}
 		for (int i = 0; i < max_page; ++i)
 		{
 			mPages[i].forceUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Switches between all friends and favourites only, starting again at the top. Ignored until
+	/// the list has loaded.
+	/// </summary>
+	public void PushFavoriteFilter(){
+		if (mPages == null) {
+			return;
+		}
+		_favoriteOnly = !_favoriteOnly;
+		chooseRows();
+		showFromTop();
 	}
 
 	/// <summary>
@@ -167,14 +197,9 @@
 
 		
 
-		UILabel lbl     = PlaceHolder.GetComponent<UILabel>();
-
-		// Row count is ceil(count / columns) through integer division, times 115. E.g. 7 friends
-		// and 1 column give 805; with 2 columns (7+1)/2 = 4 gives 460. The placeholder is centred
-		// at 300 - height/2 and sized 600 by height, giving the scroll view its extent.
-		max_height = (int)((max_friend_size + max_column_size - 1) / max_column_size * 115f );
-		PlaceHolder.transform.localPosition = new Vector3(0, -max_height / 2f + 300, 0);
-		lbl.SetDimensions(600, max_height);
+		// The rows must be chosen before the pages below are built from them.
+		chooseRows();
+		updateHeight();
 
 		// Each page creates max_page_size row objects here; onScroll returns early until this
 		// runs.
@@ -190,18 +215,61 @@
 
 		transform.parent.gameObject.SendMessage("openAnimation");
 		pageTitle.SendMessage("openAnimation");
-		GetComponent<UIScrollView>().ResetPosition();
+		resetScroll();
 
 		// フレンドが見つからない場合はソートボタンを非表示にする
 		if(_friendData.Count <= 0){
 			ObjSortButton.SetActive(false);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills _visibleRows. _friendData itself stays whole, so a row's index means the same friend
+	/// to the detail view with the filter on or off.
+	/// </summary>
+	private void chooseRows(){
+		_visibleRows.Clear();
+		for (int i = 0; i < _friendData.Count; ++i) {
+			if (!_favoriteOnly || isFavorite((Dictionary<string, object>)_friendData[i])) {
+				_visibleRows.Add(i);
+			}
+		}
+	}
+
+	private static bool isFavorite(Dictionary<string, object> friendData){
+		return System.Convert.ToInt32 (friendData ["is_favorite"]) == 1;
+	}
+
+	private void updateHeight(){
+		// Row count is ceil(count / columns) through integer division, times 115. E.g. 7 friends
+		// and 1 column give 805; with 2 columns (7+1)/2 = 4 gives 460. The placeholder is centred
+		// at 300 - height/2 and sized 600 by height, giving the scroll view its extent.
+		max_height = (int)((_visibleRows.Count + max_column_size - 1) / max_column_size * 115f );
+		PlaceHolder.transform.localPosition = new Vector3(0, -max_height / 2f + 300, 0);
+		PlaceHolder.GetComponent<UILabel>().SetDimensions(600, max_height);
+	}
+
+	private void resetScroll(){
+		// Enabled first, because a short list may have left the scroll view disabled.
+		UIScrollView scrollView = GetComponent<UIScrollView>();
+		scrollView.enabled = true;
+		scrollView.ResetPosition();
+
 		// 表示フレンド数が5人以下の場合はスクロールできないようにする
-		if(_friendData.Count <= 5){
-			GetComponent<UIScrollView>().enabled = false;
-		}
-
+		scrollView.enabled = _visibleRows.Count > 5;
+	}
+
+	/// <summary>
+	/// Lays the list out again after the number of rows changed.
+	/// </summary>
+	private void showFromTop(){
+		updateHeight();
+		for (int i = 0; i < max_page; ++i){
+			mPages[i].No = i;
+			mPages[i].forceUpdate();
+		}
+		resetScroll();
 	}
 
 	// Use this for initialization
@@ -237,6 +305,10 @@
 		// one page's height. E.g. 20 friends give 2300; at value 0.5, (0.5 * 1750) / 110 / 5 =
 		// 1.59, so page 1 goes to slot 1 and page 2 to slot 0.
 		int no = (int)((scrollbar.value * (max_height - fltListInterval * max_page_size)) / fltListInterval / max_page_size);
+		// With no rows the span is negative, and a value of 1 would give page -1.
+		if (no < 0) {
+			no = 0;
+		}
 		mPages[no % max_page].No = no;
 		mPages[(no + 1) % max_page].No = no + 1;
 	}
@@ -266,20 +338,21 @@
 		}
 
 		/// <summary>
-		/// Rows are placed by absolute index i, not by k, so a page's rows land at its own scroll
-		/// offset.
+		/// Rows are placed by their position in the shown list, not by k, so a page's rows land at
+		/// its own scroll offset. The index i is the friend's place in _friendData.
 		/// </summary>
 		private void updatePage(int value) {
 			pageno = value;
-			int i, k, m;
+			int row, k, m;
 
 			k = 0;
 			m = value * parent.max_page_size;
-			// Stops at the friend count, so on a short final page the leftover items are hidden
+			// Stops at the shown count, so on a short final page the leftover items are hidden
 			// after the loop.
-			for( i = m; k < parent.max_page_size && i < parent.max_friend_size; ++i, ++k) {
+			for( row = m; k < parent.max_page_size && row < parent._visibleRows.Count; ++row, ++k) {
+				int i = parent._visibleRows[row];
 				friends[k].SetActive(true);
-				friends[k].transform.localPosition = new Vector3(50.0f, parent.fltListStartY - i * parent.fltListInterval, 0.0f);
+				friends[k].transform.localPosition = new Vector3(50.0f, parent.fltListStartY - row * parent.fltListInterval, 0.0f);
 				Dictionary<string,object> friendData = (Dictionary<string,object>)parent._friendData[i];
 
 				var unitData    			= (Dictionary<string, object>)friendData ["leader_unit"];
@@ -295,7 +368,7 @@
 				list_item_friend.SortType = parent.currentSort;
 
 				// お気に入り登録済みならアイコン表示
-				if (System.Convert.ToInt32 (friendData ["is_favorite"]) == 1) {
+				if (isFavorite(friendData)) {
 					friends[k].transform.FindChild("FavIcon").gameObject.SetActive(true);
 				} else {
 					friends[k].transform.FindChild("FavIcon").gameObject.SetActive(false);
